When a treatment's value row is opened in a property view, its money and harvest figures appear under raw identifiers such as `HarvestVolumeM3FubTotal`, `Net` and `UnderStoreyCleaningCost`. They have no explanation, and costs, revenues and volumes are all mixed in one unnamed group. A user cannot tell that `Value` is gross, or that `Cost` and `Net` are per hectare. Give these figures readable English captions and a short explanation each, and group the money figures apart from the harvest figures. The biomass figures can wait. Property names and values must stay as they are, because calculations and stored results depend on them.

The scalar money and volume properties of `ValueData` are plain auto-properties without any display metadata. The only attribute near them is `[Browsable(false)]`, which sits on the `SpeciesCollection` properties such as `PulpVolume` and `TimberVolume`. That attribute only matters to something that lists properties through the component model, typically a property grid. So the class is evidently meant to be looked at in such a view, but only the hiding has been done, not the labelling of what remains.

The component model falls back to fixed defaults when a property has no metadata. The caption is the property name, the description is an empty string and the category is "Misc". A user therefore reads `FuelWoodVolumeTotal` next to `FuelwoodRevenue`, with two spellings of the same word. The three most important figures are the least clear, because `Value`, `Cost` and `Net` say nothing about gross, total or per hectare. The comment at the top of the file does say that `Net` is `Value` less `Cost`, both per hectare, but a user of the program never reads that comment.

Renaming the properties would also give better captions, but it is the wrong tool. The net present value calculation reads `ValueData.Value`, `ValueData.Cost` and `ValueData.Net` directly, and the result entity map handles this class as well. Its column names probably follow the property names, so a rename could reach stored results. `DisplayName`, `Description` and `Category` change only what a view shows, and `System.ComponentModel` is evidently already in use here, since `Browsable` comes from it.

I put all three attributes on each money and harvest figure, because each one solves a different part of the problem. The caption replaces the identifier, the description holds what does not fit in a caption, and the category separates the two kinds of figures. Two categories are enough: "Economy" for costs, revenues and values, and "Harvest" for volumes and stems. A finer split into costs and revenues would leave `Net` without a natural home, and it is easier to compare `Value`, `Cost` and `Net` when they stand in the same group.

The wording has to stay within what the code supports. I state "per hectare" only for `Value`, `Cost` and `Net`, since the file comment gives that unit for exactly these figures. The partial costs are probably per hectare too, but I do not want to print a guess on screen. In the same way I mention m3 fub only for `HarvestVolumeM3FubTotal` and `MeanTreeVolumeHarvestedM3fub`, whose names carry the unit. The other volumes get a description without a unit until someone confirms it.

Take `HarvestVolumeM3FubTotal` as an example. Today its property descriptor returns the display name "HarvestVolumeM3FubTotal", an empty description and the category "Misc". With the attributes it returns "Harvested volume, total (m3 fub)", "Total harvested volume, in m3 fub." and "Harvest". The descriptor's `Name` is still "HarvestVolumeM3FubTotal", and so is the name that reflection gives.

`Net` shows the gain for the money figures. Suppose a row has `Value` 50000, `Cost` 18000 and `Net` 32000. Today a view lists the bare words Cost, Net and Value with these numbers, among all the other figures. Afterwards the labels are "Total cost", "Net value" and "Gross value" in the Economy group, and the description of `Net` reads "Gross value less total cost, per hectare." The three numbers are the same as before, since no getter or setter is touched.

The order on screen does change, and that is intended. A view that groups by category will show Economy and Harvest as their own groups, and one that sorts alphabetically will probably sort by the new captions. Any view that builds its headings from `DisplayName` also picks up the new texts. What still has to be checked is whether some code in the program looks up a column by its caption instead of its property name, because such a lookup would have to use the name.

I leave the biomass properties alone. They come in available and extracted series for several fractions, they need wording of their own, and their units are not stated. Until they are labelled they stay under the default category, which at least keeps them apart from the two new groups. The file comment gets a sentence on the captions, so that the next person who adds a money or harvest figure labels it too and does not mistake a caption for an identifier.

A test can read the properties through `TypeDescriptor.GetProperties(typeof(ValueData))`. It should pin that each browsable money and harvest property has a non-empty description, a display name different from its `Name`, and one of the two category texts. The category check matters most, because the text is repeated on every property and a misspelling would silently create a third group. The test should also look up `Value`, `Cost` and `Net` by `Name`, to fix that the identifiers have not moved along with the captions.

@@ -4,6 +4,8 @@
  * volumes per assortment and species group, and the biomass available and extracted. The rows are
  * read from and written to the result database's value table through ValueDataResultEntityMap.
  * Net is Value less Cost, both per hectare of the unit.
+ * The economy and harvest figures carry a category, a caption and a description for property views.
+ * These are display texts only: the property names remain the identifiers of the figures.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,13 @@
         public double AvailableTreeTopsAllSpecies { get; set; }
         [Browsable(false)]
         public SpeciesCollection AvailableTreeTopsPerSpecies { get; private set; } = new SpeciesCollection();
+        [Category("Economy")]
+        [DisplayName("Soil damage avoidance cost")]
+        [Description("Cost of avoiding soil damage.")]
         public double AvoidSoilDamageCost { get; set; }
+        [Category("Economy")]
+        [DisplayName("Total cost")]
+        [Description("Total cost of the treatment, per hectare.")]
         public double Cost { get; set; }
         public double ExtractedBranchesDeadAndLivingAllSpecies { get; set; }
         [Browsable(false)]
@@ -71,29 +79,89 @@
         public double ExtractedTreeTopsAllSpecies { get; set; }
         [Browsable(false)]
         public SpeciesCollection ExtractedTreeTopsPerSpecies { get; private set; } = new SpeciesCollection();
+        [Category("Economy")]
+        [DisplayName("Forwarder cost")]
+        [Description("Cost of the forwarder work.")]
         public double ForwarderCost { get; set; }
+        [Category("Harvest")]
+        [DisplayName("Fuelwood volume, total")]
+        [Description("Total volume of fuelwood.")]
         public double FuelWoodVolumeTotal { get; set; }
+        [Category("Economy")]
+        [DisplayName("Fuelwood revenue (gross)")]
+        [Description("Revenue from the fuelwood.")]
         public double FuelwoodRevenue { get; set; }
+        [Category("Economy")]
+        [DisplayName("Harvest residue extraction cost")]
+        [Description("Cost of extracting the harvest residues.")]
         public double HarvestResidueExtractionCost { get; set; }
+        [Category("Economy")]
+        [DisplayName("Harvest residue value")]
+        [Description("Gross value of the harvest residues.")]
         public double HarvestResidueValue { get; set; }
+        [Category("Harvest")]
+        [DisplayName("Harvested volume, total (m3 fub)")]
+        [Description("Total harvested volume, in m3 fub.")]
         public double HarvestVolumeM3FubTotal { get; set; }
+        [Category("Economy")]
+        [DisplayName("Harvester cost")]
+        [Description("Cost of the harvester work.")]
         public double HarvesterCost { get; set; }
+        [Category("Economy")]
+        [DisplayName("Log cull value")]
+        [Description("Gross value of the log cull.")]
         public double LogCullValue { get; set; }
+        [Category("Harvest")]
+        [DisplayName("Log cull volume, total")]
+        [Description("Total volume of log cull.")]
         public double LogCullVolumeTotal { get; set; }
+        [Category("Harvest")]
+        [DisplayName("Mean harvested tree volume (m3 fub)")]
+        [Description("Mean volume of the harvested trees, in m3 fub.")]
         public double MeanTreeVolumeHarvestedM3fub { get; set; }
+        [Category("Economy")]
+        [DisplayName("Net value")]
+        [Description("Gross value less total cost, per hectare.")]
         public double Net { get; set; }
+        [Category("Economy")]
+        [DisplayName("Pulpwood value")]
+        [Description("Gross value of the harvested pulpwood.")]
         public double PulpValue { get; set; }
         [Browsable(false)]
         public SpeciesCollection PulpVolume { get; private set; } = new SpeciesCollection();
+        [Category("Harvest")]
+        [DisplayName("Pulpwood volume, total")]
+        [Description("Total harvested volume of pulpwood.")]
         public double PulpVolumeTotal { get; set; }
+        [Category("Harvest")]
+        [DisplayName("Stems cut, pulpwood and timber")]
+        [Description("Stems cut for pulpwood and timber.")]
         public double StemsCutPulpAndTimber { get; set; }
+        [Category("Economy")]
+        [DisplayName("Stump harvest cost")]
+        [Description("Cost of harvesting the stumps.")]
         public double StumpHarvestCost { get; set; }
+        [Category("Economy")]
+        [DisplayName("Stump revenue")]
+        [Description("Revenue from the harvested stumps.")]
         public double StumpRevenue { get; set; }
+        [Category("Economy")]
+        [DisplayName("Timber value")]
+        [Description("Gross value of the harvested timber.")]
         public double TimberValue { get; set; }
         [Browsable(false)]
         public SpeciesCollection TimberVolume { get; private set; } = new SpeciesCollection();
+        [Category("Harvest")]
+        [DisplayName("Timber volume, total")]
+        [Description("Total harvested volume of timber.")]
         public double TimberVolumeTotal { get; set; }
+        [Category("Economy")]
+        [DisplayName("Understorey cleaning cost")]
+        [Description("Cost of cleaning the understorey.")]
         public double UnderStoreyCleaningCost { get; set; }
+        [Category("Economy")]
+        [DisplayName("Gross value")]
+        [Description("Gross value of the treatment before costs, per hectare.")]
         public double Value { get; set; }
 
         /// <summary>
